RoadblockTile repeats itself. The model name is spelled out separately where the tile lists its models and where it places one, so a rename could reach only one of them. Both ways of placing a road block write out the same property call. The move cost lookup gives zero twice, once for infantry and once as a silent fallback, and the tracked cost is a bare number. Each of these facts should be stated once, so that the tile can be adjusted safely. Costs, stored counts, models and random rotation must all stay exactly as they are.

This tile is mostly a handful of fixed facts: what it costs to enter, which hex property it sets, and which model is drawn for it. The trouble is not that any of them is wrong today. Several are written down more than once, or in a form that hides what they mean, so someone changing one has to find the other places by reading every method.

The model name is the clearest case. GetModelAndBillboardPrefixList returns a list holding "Roadblock", and GetModelCoordinatesAndName passes the literal "Roadblock" again when it builds its WorldCoordAndName. The prefix list probably decides which models are loaded, and the second string probably picks one of them when the map is drawn. If that is right, renaming the model in one method only would still compile and would go wrong at load or draw time. One private constant used by both methods removes that possibility.

I call the constant RoadblockModelName because it would be easy to mix up with the Name constant beside it. Name is "Road Block", with a space, while the model is "Roadblock" without one. Deriving one from the other would be a false economy: they are different strings that may change for different reasons, so they stay two constants.

Next come the two SetProperty overloads. The one that takes a number calls map.SetProp with HexProperty.Types.Roadblock, default(HexDir) and that number; the one that takes a team and a player makes the same call with 1. Only the count differs. I want a small private method, SetRoadblockCount, that knows the property type and the direction, and each overload then says only which count it stores.

The other option is to let the team overload call the numeric one. Both are explicit interface implementations, so that would need a cast of this to IMapTile, followed by overload resolution on the interface. It would work, but it reads worse than a plain private method, and it leaves the reader to work out which overload is meant. The helper uses no instance state, so it can be static. ClearProperty makes a different call and has nothing to share, so its body stays as it is and the helper sits right after it.

GetMoveCost is the third awkward spot. The switch has a case for TerrainMoveType.InfantryTerrain that returns 0, then the wheeled and tracked cases, and after the switch another return 0 that catches every other terrain move type. A comment is needed to explain that last return. The infantry case has no effect of its own, because without it infantry would reach the same 0. I fold both into a default branch, so the switch names only the two kinds of mover that a road block hinders, and the comment says outright that infantry and all the rest pass for free.

Two inputs show that the results hold. For a piece whose mover reports TankTerrain, the present switch returns the literal 4, and the new one returns TrackedMoveCost, which is 4. For a mover that reports InfantryTerrain, the present code returns 0 from its own case, and the new code returns 0 from default. WheelTerrain gives CohConstants.InfiniteCost in both. A type that is none of these three gets 0 after the switch today and 0 from default afterwards. Throwing for unknown types would be stricter, but it would be a change of behaviour, and nothing here calls for that.

The tracked cost gets a name because a bare 4 inside a switch says nothing about where else it matters. The tooltip text quotes the same figure, so the constant carries a comment asking for the two to be changed together. I do not try to build the tooltip from the constant. That text is a resource and may well be translated, and turning it into a format string would reach beyond this class for very little gain.

GetModelCoordinatesAndName creates an empty list, draws a rotation, adds a single entry and returns the list. A collection initializer says the same in one statement. I also move the draw into its own small method, NextRotation, so that the warning about FluffyRandGen not being reseeded belongs to the draw itself and not to the middle of the list building. The arithmetic is untouched: if the generator yields 0.25, the rotation is a quarter of a full turn, about 1.571 radians, both before and after.

There is one tempting shortcut here that I avoid. The method returns IEnumerable, so a single yield return would be shorter still. But an iterator does not run until it is enumerated, and it runs again on each enumeration. The draw would then happen later than it does now, a caller walking the result twice would see two different rotations, and a caller that never walked it would leave the shared generator unadvanced. Returning a finished list keeps one draw per call, made during the call. I put a short comment there so that nobody makes that simplification later without thinking about it.

The prefix list has a similar small trap. Sharing one static list would save an allocation, but the return type is List<string>, so any caller could add to it and alter it for everyone else. A new list on each call, as now, is the safe choice, and only the temporary variable goes away.

Nothing changes for the rest of the program. Other code creates this tile with a ContentManager and handles it as an IMapTile, and neither the constructors nor any interface signature is affected. The class is marked Serializable, so I also consider saved data: constants and methods are not part of the serialized state, and no instance field is introduced. The property type, the default direction and the counts that reach SetProp are the same values as before.

If tests are written for this, they should pin the results and not the structure. Move cost should be checked for wheeled, tracked, infantry and one other terrain type, if there is one. With a recording IHexMap, the numeric overload called with 3 should store 3, and the team overload should store 1 whatever team and player it is given, both under the Roadblock property and the default direction. One more check is worth having: the name on the returned coordinate should appear in the prefix list, and enumerating that result twice should give the same rotation.

@@ -23,6 +23,18 @@
     {
         private const string Name = "Road Block";
 
+        /// <summary>
+        /// The one model that stands for a road block. The prefix list and the coordinates handed
+        /// out for drawing have to agree on it, so both take it from here.
+        /// </summary>
+        private const string RoadblockModelName = "Roadblock";
+
+        /// <summary>
+        /// What a tracked mover pays to enter the hex. The tooltip text quotes the same number, so
+        /// change the two together.
+        /// </summary>
+        private const int TrackedMoveCost = 4;
+
         public RoadblockTile()
         {}
 
@@ -46,17 +58,17 @@
 
 		int IMapTile.GetMoveCost(Piece piece)
 		{
-            // Movers with any other terrain move type fall through to a cost of 0.
+            // Only wheeled and tracked movers are hindered. Infantry and movers with any other
+            // terrain move type pass for free.
             switch (piece.Mover.GetTerrainMoveType())
             {
-                case TerrainMoveType.InfantryTerrain:
-                    return 0;
                 case TerrainMoveType.WheelTerrain:
                     return CohConstants.InfiniteCost;
                 case TerrainMoveType.TankTerrain:
-                    return 4;
+                    return TrackedMoveCost;
+                default:
+                    return 0;
             }
-            return 0;
 		}
 
         bool IMapTile.NegatesRoads()
@@ -75,7 +87,7 @@
 
 	    void IMapTile.SetProperty(IHexMap map, MapCoord c, int number)
 	    {
-            map.SetProp(c, HexProperty.Types.Roadblock, default(HexDir), number);
+            SetRoadblockCount(map, c, number);
         }
 
         /// <summary>
@@ -83,12 +95,21 @@
         /// </summary>
         void IMapTile.SetProperty(IHexMap map, MapCoord c, TeamName? teamName, PlayerName? playerName)
         {
-            map.SetProp(c, HexProperty.Types.Roadblock, default(HexDir), 1);
+            SetRoadblockCount(map, c, 1);
         }
 
         void IMapTile.ClearProperty(IHexMap map, MapCoord c)
         {
             map.ClearProp(c, HexProperty.Types.Roadblock);
+        }
+
+        /// <summary>
+        /// Stores the road block count for a hex. The direction is always the default one, because
+        /// a road block does not lie along a hex edge.
+        /// </summary>
+        private static void SetRoadblockCount(IHexMap map, MapCoord c, int count)
+        {
+            map.SetProp(c, HexProperty.Types.Roadblock, default(HexDir), count);
         }
 
         /// <summary>
@@ -102,8 +123,7 @@
 
         List<string> IMapTile.GetModelAndBillboardPrefixList()
 	    {
-	        List<string> paths = new List<string>() { "Roadblock" };
-	        return paths;
+	        return new List<string> { RoadblockModelName };
 	    }
 
         string IMapTile.GetTooltip()
@@ -113,12 +133,21 @@
 
         IEnumerable<WorldCoordAndName> IMapTile.GetModelCoordinatesAndName(IHexMap map, WorldCoord center, MapCoord? coord)
         {
-            List<WorldCoordAndName> toPut = new List<WorldCoordAndName>();
-            // The rotation is drawn without reseeding FluffyRandGen, so it depends on whatever
-            // state the shared generator holds when this runs.
-            float rotation = FluffyRandGen.NextFloat() * ((float)Math.PI * 2);
-            toPut.Add(new WorldCoordAndName(center, null, "Roadblock", rotation));
-            return toPut;
+            // This returns a finished list and not an iterator, so the rotation is drawn once per
+            // call and stays the same however often the result is walked.
+            return new List<WorldCoordAndName>
+            {
+                new WorldCoordAndName(center, null, RoadblockModelName, NextRotation())
+            };
+        }
+
+        /// <summary>
+        /// Draws a rotation from a full turn, in radians. FluffyRandGen is not reseeded first, so
+        /// the result depends on whatever state the shared generator holds when this runs.
+        /// </summary>
+        private static float NextRotation()
+        {
+            return FluffyRandGen.NextFloat() * ((float)Math.PI * 2);
         }
 
         bool IMapTile.HasShrubbery()
